The code that turns the synchronization event list into XML is hard to follow and repeats itself. The writer's settings are built once and then reused by hand when the log restarts after a failed login. Two loops that close elements use different bounds for the same job. The element for each event is written out attribute by attribute inside an already crowded loop. The nesting rules are subtle, so this makes them hard to check. The method should read as plain steps and produce exactly the same XML text as today, in every case.

ClarionLogEvents fetches the event count and reads each event by 1-based index. It shifts the status down by 2 and turns TSWpisu into a date by adding that many seconds to 1 January 1990. It then writes an ACTION element for each event and rebuilds the nesting from the event's Poziom. Most of the method body is bookkeeping for the XmlWriter, not for the events, and the same bookkeeping shows up more than once.

The clearest repetition is the writer itself. The method fills an XmlWriterSettings object with UTF-8 encoding, an omitted declaration, ConformanceLevel.Auto, indentation and a tab as the indent string, then creates the writer over sBuilder. When a session restart is detected (i > 1 and status == -1), it closes the writer and calls XmlWriter.Create again with the same local settings. The restart only works because the settings variable stays in scope for the whole loop. I want one private method that takes the StringBuilder and returns a configured writer. Both the initial creation and the restart call it, and the comment about ConformanceLevel.Auto moves with the settings it describes. A fresh settings object per call carries identical values, so the output does not change.

The second repetition is closing elements. The first loop runs j from 0 up to and including lastPoziom - Poziom, which is lastPoziom - Poziom + 1 calls to WriteEndElement. The last-event loop runs j from logErrorLine up to and including Poziom, which is Poziom - logErrorLine + 1 calls. Both say "close this many", but they spell it with different bounds, so every reader has to count the iterations by hand. I want a helper that calls WriteEndElement a given number of times and does nothing when the number is zero or negative. Each call site then states its count as a plain expression. That count is exactly the number of iterations the old loop ran, including the case where the old loop ran zero times.

That zero-or-negative rule also lets me simplify the first guard. Today it requires lastPoziom > 0 and also lastPoziom - Poziom >= 0. The second condition only rules out counts of zero or less, and the helper already closes nothing for those. The guard can therefore shrink to lastPoziom > 0, with the same effect. I keep that half of the guard deliberately. The comment above it says nothing is closed after a level-0 event, and dropping the check would change behaviour after a level-0 event followed by another level-0 event.

The last-event guard, i == lIlosc and Poziom > 0, stays as it is. It does more than filter non-positive counts. It decides whether the final closing happens at all, and with Poziom 0 and logErrorLine 0 the count would be 1. Keeping it exact keeps a single level-0 last event closed by writer.Close rather than by an explicit WriteEndElement. Those two routes give the same text, but I see no reason to change the path.

Writing the element is the third piece. WriteStartElement plus three WriteAttributeString calls for Description, Status and Date form a unit that means "open the element for this event". I move them into a helper that takes the writer, the trimmed description, the shifted status and the date. The element stays open on return, because the nesting logic relies on later events closing it. The helper's summary says so, so nobody adds a WriteEndElement inside it.

The timestamp conversion is small but carries a convention, seconds counted from a fixed base date. I give it its own method and move the explanatory comment there, so the loop simply asks for the event's date. The base date and AddSeconds stay exactly as they are.

I considered replacing the Poziom arithmetic with a real open-element counter, which would be the more thorough cleanup. It would change behaviour, though, in the awkward restart case, where logErrorLine takes the restarting event's level and lastPoziom is reset to 0. The current formulas interact with that in ways a counter would not copy exactly. The output feeds ShowSynchroLog, which parses it with LoadXml, so any shift in how elements close could turn a loadable log into an error or the reverse. This refactor preserves every count and changes only how the counts are expressed.

The restart comment currently says the event's level becomes "the lower bound of the closing loop at the last event". Once there is no loop with bounds, that wording is wrong, so I rephrase it. The level is now subtracted from the count closed at the last event, so only elements opened since the restart are counted. The comment at the last event also speaks of closing "from logErrorLine up to its level". I reword it as a count and keep the example, because logErrorLine 0 and level 2 still close three elements.

For a check, take four events at levels 0, 1, 2 and 1, with no restart. The old code opens ACTION at level 0 and does not close it, because the lastPoziom > 0 guard fails. It opens levels 1 and 2 without closing anything, since 0 - 1 and 1 - 2 are negative. At the fourth event it closes two elements, from j = 0 to j = 1. It then opens the new level-1 element and, as the last event, closes two more, from j = 0 to j = 1. The new code passes 0 + ... counts of 2 and 1 - 0 + 1 = 2 to the helper, so the call sequence is identical.

Now take a restart at an event of level 2 followed by a final event at level 1. The old final loop runs j from 2 to 1, which is zero iterations. The new count is 1 - 2 + 1 = 0, so the helper closes nothing. At that final event the first guard sees lastPoziom 2 and Poziom 1, and both versions close two elements. Whatever the old code does there, including throwing when fewer elements are open, the new code does too, because the WriteEndElement calls happen in the same order.

Nothing public changes. Compress, Uncompress, the file and synchronization wrappers, ShowSynchroLog and the licence check are untouched, and the new methods are private. A test would feed fixed event sequences through the count and event calls and compare the returned string with what the current method produces. It should cover a plain nested run, a single level-0 event, a restart in the middle, and an empty event list returning an empty string.

@@ -144,16 +144,10 @@
         }
 
         /// <summary>
-        /// Zwraca listę zdarzeń synchronizacji w wersji elektronicznej
-        /// </summary>
-        public static string ClarionLogEvents()
-        {
-            XLIloscInfo_20230 iloscInfo =
-                new XLIloscInfo_20230();
-            XLZdarzenieInfo_20230 eventInfo =
-                new XLZdarzenieInfo_20230();
-
-            StringBuilder sBuilder = new StringBuilder();
+        /// Tworzy writer XML dziennika synchronizacji
+        /// </summary>
+        private static XmlWriter CreateLogWriter(StringBuilder sBuilder)
+        {
             XmlWriterSettings xmlsettings = new XmlWriterSettings();
 
             xmlsettings.Encoding = Encoding.UTF8;
@@ -164,7 +158,53 @@
 
             // ConformanceLevel.Auto lets the writer emit several top-level ACTION elements, so the
             // result may be an XML fragment rather than a single-rooted document.
-            XmlWriter writer = XmlWriter.Create(sBuilder, xmlsettings);
+            return XmlWriter.Create(sBuilder, xmlsettings);
+        }
+
+        /// <summary>
+        /// Zamyka podana liczbe elementow; liczba mniejsza od 1 nie zamyka niczego
+        /// </summary>
+        private static void WriteEndElements(XmlWriter writer, int count)
+        {
+            for (int j = 0; j < count; j++)
+            {
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Otwiera element ACTION zdarzenia; element pozostaje otwarty
+        /// </summary>
+        private static void WriteAction(XmlWriter writer, string opis, int status, DateTime date)
+        {
+            writer.WriteStartElement("ACTION");
+            writer.WriteAttributeString("Description", opis);
+            writer.WriteAttributeString("Status", status.ToString());
+            writer.WriteAttributeString("Date", date.ToString());
+        }
+
+        /// <summary>
+        /// Zamienia znacznik czasu zdarzenia na date
+        /// </summary>
+        private static DateTime EventTimeToDateTime(Int32 time)
+        {
+            // TSWpisu is taken as a count of seconds from this base date, so 86400 lands exactly
+            // one day after it.
+            return (new DateTime(1990, 1, 1)).AddSeconds(time);
+        }
+
+        /// <summary>
+        /// Zwraca listę zdarzeń synchronizacji w wersji elektronicznej
+        /// </summary>
+        public static string ClarionLogEvents()
+        {
+            XLIloscInfo_20230 iloscInfo =
+                new XLIloscInfo_20230();
+            XLZdarzenieInfo_20230 eventInfo =
+                new XLZdarzenieInfo_20230();
+
+            StringBuilder sBuilder = new StringBuilder();
+            XmlWriter writer = CreateLogWriter(sBuilder);
 
             int apiVer = 21;
 
@@ -188,10 +228,7 @@
                 // The stored status is shifted down by 2 before it is written. A raw value of 1
                 // becomes -1, which the check below treats as the start of a new session.
                 int status = eventInfo.Status - 2;
-                Int32 time = eventInfo.TSWpisu;
-                // TSWpisu is taken as a count of seconds from the base date given here, so 86400
-                // lands exactly one day after it.
-                DateTime timeDateTime = (new DateTime(1990, 1, 1)).AddSeconds(time); 
+                DateTime timeDateTime = EventTimeToDateTime(eventInfo.TSWpisu);
                 string opis = eventInfo.sOpis.Trim();
 
                 // Nesting is rebuilt from levels. When the new event is at the same or a shallower
@@ -199,12 +236,9 @@
                 // 1, 2 then 1, the fourth event closes the level-2 and level-1 elements and opens
                 // a level-1 sibling under the level-0 element. Because of the lastPoziom > 0
                 // guard, nothing is closed after a level-0 event.
-                if (lastPoziom > 0 && lastPoziom - eventInfo.Poziom >= 0)
+                if (lastPoziom > 0)
                 {
-                        for (int j = 0; j <= lastPoziom - eventInfo.Poziom; j++)
-                    {
-                        writer.WriteEndElement();
-                    }
+                    WriteEndElements(writer, lastPoziom - eventInfo.Poziom + 1);
                 }
                 // jeszcze jednan obsluga bledu logowania - jesli licencja na mobile jest bledna to tworzony jest nowy
                 // dokument i wypelniany jest ostatnim logowaniem
@@ -214,28 +248,22 @@
                     // so the result holds only this event and those after it.
                     sBuilder = new StringBuilder();
                     writer.Close();
-                    writer = XmlWriter.Create(sBuilder, xmlsettings);
-
-                    // This event's level becomes the lower bound of the closing loop at the last
-                    // event, so that loop counts only elements opened since the restart.
+                    writer = CreateLogWriter(sBuilder);
+
+                    // This event's level is subtracted from the count closed at the last event,
+                    // so only elements opened since the restart are counted.
                     logErrorLine = eventInfo.Poziom;
                     lastPoziom = 0;
                 }
 
-                writer.WriteStartElement("ACTION");
-                writer.WriteAttributeString("Description", opis);
-                writer.WriteAttributeString("Status", status.ToString());
-                writer.WriteAttributeString("Date", timeDateTime.ToString());
-
-                // At the last event, elements are closed from logErrorLine up to its level, e.g.
-                // logErrorLine 0 and level 2 close three. Close below also ends any element that
-                // is still open.
+                WriteAction(writer, opis, status, timeDateTime);
+
+                // At the last event, its level minus logErrorLine plus one elements are closed,
+                // e.g. logErrorLine 0 and level 2 close three. Close below also ends any element
+                // that is still open.
                 if (i == lIlosc && eventInfo.Poziom > 0)
                 {
-                    for (int j = logErrorLine; j <= eventInfo.Poziom; j++)
-                    {
-                        writer.WriteEndElement();
-                    }
+                    WriteEndElements(writer, eventInfo.Poziom - logErrorLine + 1);
                 }
                 lastPoziom = eventInfo.Poziom;
             }
